The attack path panel misreports how attack time was split. All rounding error lands on the right path, so a player who never attacked there can still be shown 1 percent, and the right path can look like the busiest when it was the least used. Each path's percentage should be within one point of its real share, a path with no time should show 0, and the three should still total 100, or all be 0 when nothing was recorded. Label and arrow colours should follow the corrected percentages. Arrow lengths should match the measured split, so equal times give equal arrows.

InitPanel turns three path times into three whole percentages. Left and middle are each divided by the total, multiplied by 100 and cut down to an int, and right is whatever is left of 100 after those two. That guarantees the sum, but it also means right is never computed from its own time at all. It is the true right share plus everything the two casts threw away.

The amount thrown away is up to just under one point per cast, so right can be overstated by nearly two points while left and middle are only ever understated. The bias always runs the same way. The existing comment even gives the case: 33.9, 33.9 and 32.2 become 33, 33 and 34. The path with the least time is presented as the one with the most, which is the opposite of what the panel is there to tell the player.

The plainest failure is a path that was never used. Take times of 10, 20 and 0. The present lines compute 33.33 and 66.67, cast them to 33 and 66, and give right 100 - 33 - 66, which is 1. The player sees 1 percent for a path with no recorded time. The same thing happens for any split between left and middle that does not come out in whole percents.

The arrows inherit the error, because the target widths are built from those same ints through GetScaleSize. At 200 plus 6.5 per percent, the unused right path in that example gets 206.5 instead of the minimum 200, and the middle gets 629 where its real share deserves about 633.33. In the 33.9, 33.9, 32.2 case the right arrow is the longest at 421, against 414.5 for the other two.

I want to keep the property that the three numbers add up to 100, since a split showing 99 or 101 looks broken in its own way. That rules out simply rounding each share to the nearest integer: three equal times would give 33 three times, for a total of 99. Giving the remainder to the middle or left path instead would only move the bias somewhere else, and handing all of it to the largest share could still put two points on one path.

The method that fits is to floor all three shares, see how many points are missing from 100, and give them out one at a time to the paths that lost the largest fractions. Every path then ends up at its floor or one above it, so no percentage is off by a full point or more beyond float noise. No path is special because of its position, except when breaking exact ties.

An unused path stays at 0 under this rule without a special case. The missing points equal the sum of the three fractions, and each fraction is below one, so there are always more paths with a nonzero fraction than there are points to hand out. A path whose fraction is 0 is therefore never reached. With 10, 20 and 0 the floors are 33, 66 and 0, one point is missing, and it goes to the middle for its 0.67, giving 33, 67 and 0.

For 33.9, 33.9 and 32.2 the floors are 33, 33 and 32, so two points are missing. Left and middle take one each, and the result is 34, 34 and 32, which puts the paths in the right order. After a path receives a point I set its fraction to -1, below any real fraction, so a second point must go to a different path.

Exact ties need a decision. Three equal times leave one point and three identical fractions, and somebody has to get it. Today that case reads 33, 33, 34, and there is no reason to change it, so the search for the largest fraction lets a later path win a tie. Equal times go through the same arithmetic and are stored as the same float, so the tie is a true one and the outcome is stable.

That same case shows why the widths should not come from whole percents. Even with fair rounding, one of three equal paths must read 34, and its arrow would be 6.5 longer than its neighbours for no reason in the data. Text has to be whole numbers, but a width is already a float, so I feed GetScaleSize the unrounded share. Equal times then give three arrows of about 416.67, and the 33.9, 33.9, 32.2 case gives 420.35, 420.35 and 409.3. The range of 200 to 850 is unaffected, and an unused path sits at exactly 200.

Colours should keep following the whole percentage, not the exact share. The surrounding comment promises that a label and its arrow agree, and a player who reads 41 expects the above-40 colour. The thresholds in GetColor stay as they are, but some results near them do change: shares of 40.6, 30.3 and 29.1 read 40, 30, 30 today and will read 41, 30, 29, so the left path moves from the mid colour to the high one. That follows directly from showing the correct number. Since the class now works with two measures, the comments should say which one each part uses.

When no time is recorded, the total is 0 and the present conditional yields 0 for every path. I keep that guard where the shares are computed, so nothing divides by zero. The rounding step must then avoid handing out 100 missing points. Checking whether the floors sum to 0 is enough: if any time exists, the shares add up to about 100 and at least one of them is 33 or more, so a zero sum can only mean an empty record. Float noise is harmless too, because a share that should be a whole number but lands slightly below it has a fraction close to one and is among the first to get its point back.

Nothing changes for callers. GameResultPanel uses OpenPanel and ClosePanel without arguments, and both keep their signatures and behaviour. GetScaleSize has no access modifier, so it is private and its parameter can become a float safely. The labels stop just past the arrow tips, so their resting positions will probably shift by a few units along with the widths, which is what should happen.

Tests should pin the percentages for a handful of inputs: 10, 20, 0 giving 33, 67, 0; 33.9, 33.9, 32.2 giving 34, 34, 32; three equal times giving 33, 33, 34 with identical widths; and all zeros giving zeros with widths of 200. A sweep over many time triples asserting that the sum is 100 and that each value is within one point of its exact share, with a small float tolerance, would cover the general rule. The case of an unused path is worth repeating in each of the three positions, since position is exactly what the present calculation gets wrong.

@@ -6,6 +6,10 @@
  * then replays StartAnim: the arrows reset to width 100 and ease out to their targets over 2
  * seconds, while the labels slide in from x -550 to just past the arrow tips. ClosePanel halts all
  * six tweens.
+ *
+ * The labels show whole percentages that add to 100, each within one point of the real share, and
+ * colours and sprites follow those. Arrow widths follow the exact shares, so equal times always
+ * give equal arrows.
  */
 using UnityEngine;
 
@@ -21,8 +25,8 @@
     public UILabel rightLabel;
 
     /// <summary>
-    /// Used by GetColor as label effect colours: high above 40 percent, mid from 20 to 40, low
-    /// below 20.
+    /// Used by GetColor as label effect colours, judged on the whole percentage the label shows:
+    /// high above 40 percent, mid from 20 to 40, low below 20.
     /// </summary>
     Color highColor = new Color(66.0f / 255.0f, 254.0f / 255.0f, 0.0f / 255.0f);
     Color midColor = new Color(254.0f / 255.0f, 239.0f / 255.0f, 0.0f / 255.0f);
@@ -74,15 +78,15 @@
 
         GameManager gm = GameManager.Instance;
 
-        // Total of the three path times, used as the denominator for each share.
-        float totalAttackTime = gm.myLeftAttackPathTime + gm.myMiddleAttackPathTime + gm.myRightAttackPathTime;
-
-        // If all three path times are zero, totalAttackTime is zero and every share is shown as 0.
-        int leftPercent = totalAttackTime > 0.0f ? (int)(gm.myLeftAttackPathTime / totalAttackTime * 100.0f) : 0;
-        int midPercent = totalAttackTime > 0.0f ? (int)(gm.myMiddleAttackPathTime / totalAttackTime * 100.0f) : 0;
-        // Right takes the remainder so the three shares add to 100 whenever any time was recorded;
-        // truncation error lands here, e.g. 33.9/33.9/32.2 becomes 33/33/34.
-        int rightPercent = totalAttackTime > 0.0f ? 100 - leftPercent - midPercent : 0;
+        // Exact shares size the arrows; the whole percentages made from them go into the labels and
+        // pick the colours and sprites. Both arrays are in left, middle, right order.
+        float[] shares = GetShares(gm.myLeftAttackPathTime, gm.myMiddleAttackPathTime, gm.myRightAttackPathTime);
+        int[] percents = GetWholePercents(shares);
+
+        // If all three path times are zero, every share is shown as 0.
+        int leftPercent = percents[0];
+        int midPercent = percents[1];
+        int rightPercent = percents[2];
 
         // Colour and sprite use the same thresholds, so a label and its arrow always agree.
         leftLabel.effectColor = GetColor(leftPercent);
@@ -102,9 +106,10 @@
         // set up in the scene.
         baseLeftArrowScale = leftArrowSprite.gameObject.transform.localScale;
         // Target width is 200 plus 6.5 per percent, e.g. 30 percent gives 200 + 650 * 0.3 = 395.
-        leftDestScale = new Vector3(GetScaleSize(leftPercent), baseLeftArrowScale.y, baseLeftArrowScale.z);
-        middleDestScale = new Vector3(GetScaleSize(midPercent), baseLeftArrowScale.y, baseLeftArrowScale.z);
-        rightDestScale = new Vector3(GetScaleSize(rightPercent), baseLeftArrowScale.y, baseLeftArrowScale.z);
+        // The exact share is used, so the rounding needed for the labels never skews an arrow.
+        leftDestScale = new Vector3(GetScaleSize(shares[0]), baseLeftArrowScale.y, baseLeftArrowScale.z);
+        middleDestScale = new Vector3(GetScaleSize(shares[1]), baseLeftArrowScale.y, baseLeftArrowScale.z);
+        rightDestScale = new Vector3(GetScaleSize(shares[2]), baseLeftArrowScale.y, baseLeftArrowScale.z);
     }
 
     void StartAnim() {
@@ -142,7 +147,68 @@
     }
 
     /// <summary>
-    /// Exactly 40 counts as mid and exactly 20 as mid; 19 and below is low.
+    /// Exact shares of the total attack time, from 0 to 100, in left, middle, right order. All
+    /// three are 0 when no time was recorded.
+    /// </summary>
+    float[] GetShares(float leftTime, float middleTime, float rightTime) {
+        float[] shares = new float[] { leftTime, middleTime, rightTime };
+        float totalAttackTime = leftTime + middleTime + rightTime;
+
+        for (int i = 0; i < shares.Length; i++) {
+            shares[i] = totalAttackTime > 0.0f ? shares[i] / totalAttackTime * 100.0f : 0.0f;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Rounds the shares to whole percentages that add to 100. Each share is cut down first, then
+    /// the missing points go one each to the shares that lost the most, e.g. 33.9/33.9/32.2
+    /// becomes 34/34/32. A share of 0 stays 0.
+    /// </summary>
+    int[] GetWholePercents(float[] shares) {
+        int[] percents = new int[shares.Length];
+        float[] remainders = new float[shares.Length];
+        int assigned = 0;
+
+        for (int i = 0; i < shares.Length; i++) {
+            percents[i] = (int)shares[i];
+            remainders[i] = shares[i] - percents[i];
+            assigned += percents[i];
+        }
+
+        // With any time recorded one share is at least 33, so a sum of 0 means there was none.
+        if (assigned == 0) {
+            return percents;
+        }
+
+        for (int missing = 100 - assigned; missing > 0; missing--) {
+            int index = GetLargestIndex(remainders);
+            percents[index]++;
+            // Below any real remainder, so the next point goes to another path.
+            remainders[index] = -1.0f;
+        }
+
+        return percents;
+    }
+
+    /// <summary>
+    /// The later index wins a tie, so three equal times read 33/33/34.
+    /// </summary>
+    int GetLargestIndex(float[] values) {
+        int largest = 0;
+        for (int i = 1; i < values.Length; i++) {
+            if (values[largest] <= values[i]) {
+                largest = i;
+            }
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Takes the whole percentage shown in the label, not the exact share. Exactly 40 counts as
+    /// mid and exactly 20 as mid; 19 and below is low.
     /// </summary>
     Color GetColor(int percent) {
         if (40 < percent) {
@@ -169,10 +235,11 @@
     }
 
     /// <summary>
-    /// Maps 0 to 100 percent onto widths from 200 to 850.
-    /// </summary>
-    float GetScaleSize(int percent) {
+    /// Maps an exact share of 0 to 100 percent onto widths from 200 to 850; fractions of a percent
+    /// count.
+    /// </summary>
+    float GetScaleSize(float share) {
         float maxLimit = 650;
-        return 200.0f + maxLimit * percent * 0.01f;
+        return 200.0f + maxLimit * share * 0.01f;
     }
 }
